Saving an order currently rewrites every column of its row with whatever the instance holds, even when only one property was touched. An order loaded earlier therefore silently reverts changes saved by someone else in between, and empty columns get overwritten with load-time defaults such as the current time for DeliveryTime. Saving should store only what changed since the order was loaded or last saved. The device columns should still be saved together, as should the two HTML location columns. Orders never loaded from a row are still saved in full, and the result of Update keeps its meaning, including when nothing changed.

Update builds one fixed list of 27 column names and one fixed list of 27 values, then sends both to Factory.Update for the row whose Id equals this.ID. Nothing in that path asks whether a value differs from what the row gave. The only way to save a single property is to save all of them, so every save asserts that the whole instance is current.

That assertion is often false. An order is read at one moment and saved at another, and between the two another request can save the same row. The static Create by Id probably hands back cached instances too, which stretches that gap further. OrderType also loads an order by Id through that Create, so instances of this kind are the normal case and not a corner of the program.

Take order 42 with Address "Old Street 1" and IsRead false. One request loads it. A second request then saves Address as "New Road 9". The first sets IsRead to true and calls Update. Under the present lines all 27 columns go out, among them Address with "Old Street 1", so the corrected address is gone and the call still returns true. Under the new lines the only value that differs from the load is IsRead, so that is the only column written and the row keeps "New Road 9".

There is a quieter loss that needs no second request. Init turns what it reads into property values, and those are not always what the row holds. A row with an empty DeliveryTime gets the current time as its default, and a null ClientIp becomes an empty string through ToString. Today, loading such an order at 10:15, changing Fax and saving stores 10:15 as the delivery time, which nobody entered. With a comparison against the loaded values, DeliveryTime is equal to itself and stays out of the statement, so the column remains empty and only Fax is written.

The remedy is to remember the column values at the end of Init and compare against them in Update. I considered turning each property setter into a tracker that raises a flag. That cannot cover the columns held by the base class, such as IsAudited or HtmlFileName, without changing that class, and it would count assigning the same value again as a change. Comparing values covers both groups of columns in one place and leaves the public properties exactly as callers use them.

I also considered adding narrow methods, say one that only marks an order as read. Each would fix a single column, and every existing caller of Update would go on overwriting the rest. Since the fault lies in what Update sends, the fix belongs there, behind the signature callers already have.

The present lists match by position, and a conditional subset would make that fragile. I therefore want each column name beside its value in one dictionary, with the names and values for the statement taken from it in a single loop. The conversions stay as they are: DateTime still goes out as a formatted string, the four device columns still take IsPc, IsMobile, IsWeixin and IsApp, and Id is still left out. Comparing DateTime in its formatted form is right too, because a difference the format drops would never reach the row anyway.

Some columns should not be split. LastDevStatus is probably a summary of the four device flags, so if one save wrote only DeviceM and another only DeviceW, the summary could match neither result. HtmlSaveDirectory and HtmlFileName together say where a page lies, and a directory from one save with a file name from another points nowhere. When any member of such a group changes, the whole group is written. The price is that the last save wins for the group, which is how every column behaves today.

An instance without loaded values needs the old behaviour. Create without arguments, a null row, or an Id that matches nothing all leave the kept values null, and Update then writes every column. The same applies if ID has been set to a different row after loading: the kept values describe the first row and say nothing about the second. Keeping the Id beside the values lets Update notice that and fall back to a full write.

The case with no changes needs care. An update statement without columns is not valid, yet returning true straight away would alter the contract, because today a vanished row makes Update return false with an empty erMsg. So when nothing differs I read the Id column for that row and use the number of rows found as the row count. An existing row gives true, a missing one gives false, and the failure branches and the optional cache clearing run as before. Reading through a factory opened with OpenFactory(true) probably works just as writing does, but that has to be checked against the database library.

Timing matters in two places. The current values are read after VerifyUpdate, as now, so if that check adjusts a property the adjustment counts as a change and is saved. The kept values are replaced only after CloseFactory(false) on the success path. If the write throws or touches no row, the earlier values remain, so a second call still sees the same differences and tries them again.

This does not solve every conflict, and I do not want to claim it does. If two requests change the same column, the later one still wins. If a property is deliberately set to the value it was loaded with while the row has meanwhile moved on, that column is not sent and the newer stored value survives, where today it would be overwritten. I think that is the right reading of a save that contains no change to that column.

The cost is small: one dictionary of 27 entries per loaded order. Most of the strings in it are shared with the properties, so bulk loads grow modestly. Init now also reads the base properties once when a row arrives. I expect those to be plain accessors filled by base.Init, though it is worth confirming that none of them does work on read.

A test should load one order twice, save Address through the first instance and IsRead through the second, and find both in the row. Others should cover an empty DeliveryTime surviving an unrelated save, a change to IsMobile writing all five device columns, a fresh instance with its ID set writing everything, a save without changes returning true for an existing row and false for a deleted one, and a failed write being repeated in full by the next call. Saving twice in a row with a different property each time should send only the second property the second time, which pins down that the kept values move forward after success.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves order records for table 15, and inserts news type records. An Order is built
  * either by Id, which reads one row, or from a row already in hand; both paths end in Init, which
- * copies the row's columns into properties. The static Create overloads go through
+ * copies the row's columns into properties and keeps the loaded values, so that Update can write
+ * only the columns that changed since then. The static Create overloads go through
  * ServiceFactoryCreator with the order cache time, and Current takes the Id from the request query
  * string. Each database step opens the shared Factory with OpenFactory, then calls
  * CloseFactory(true) on failure paths and CloseFactory(false) on success. NewsTypeCollection.Add
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The Id constructor reads its row with these columns and the bulk Create overloads pass
-        /// them too, so any column Init reads must stay in this list.
+        /// them too, so any column Init reads must stay in this list. A column that Update should
+        /// save also needs an entry in ReadColumnValues.
         /// </summary>
         public static string[] QueryFields = new string[] { "Id", "DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp"
 , "UserId", "OrderNumber", "Telephone", "Mobile", "Fax", "Company", "IsRead", "CompanyUrl", "Name", "Address", "Email", "PostCode", "MSN", "QQ", "DeliveryTime", "ClientIp" };
@@ -135,6 +137,27 @@
         /// creation time.
         /// </summary>
         private DateTime _DeliveryTime = System.DateTime.Now;
+
+        /// <summary>
+        /// Column values as they were last read from or written to the row, keyed by column name.
+        /// Null means that this instance has neither loaded nor saved a row yet, and then Update
+        /// writes every column.
+        /// </summary>
+        private Dictionary<string, object> _LoadedValues = null;
+        /// <summary>
+        /// The Id of the row that _LoadedValues belongs to. When ID points at another row by the
+        /// time of a save, the values say nothing about that row and Update writes every column.
+        /// </summary>
+        private Int64 _LoadedId = -1;
+        /// <summary>
+        /// Groups of columns that only make sense together. When one column of a group has changed,
+        /// Update writes the whole group, so that a row never mixes parts of two different saves.
+        /// </summary>
+        private static readonly string[][] LinkedFields = new string[][]
+        {
+            new string[] { "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "LastDevStatus" },
+            new string[] { "HtmlSaveDirectory", "HtmlFileName" }
+        };
 
         /// <summary>
         /// Null means not loaded yet; the getter fills it once and then hands back the same list.
@@ -185,7 +208,8 @@
         /// </summary>
         public static Order Create()
         {
-            // An Id of -1 skips the database read, and the constructor sets ID to -1.
+            // An Id of -1 skips the database read, and the constructor sets ID to -1. No loaded
+            // values are kept, so a later Update on the instance writes every column.
             return new Order(-1);
         }
         /// <summary>
@@ -238,7 +262,8 @@
                 return;
             }
             this.CloseFactory(false);
-            // When no row matches, Init is not called and the properties keep their defaults.
+            // When no row matches, Init is not called, the properties keep their defaults and no
+            // loaded values are kept.
             if (dataTable == null || dataTable.Rows.Count == 0) return;
             Init(dataTable.Rows[0]);
             dataTable.Dispose();
@@ -257,7 +282,13 @@
         {
             // A null row marks the instance as having no record (ID -1) and skips every column
             // read.
-            if (rowInfo == null) { this.ID = -1; return; }
+            if (rowInfo == null)
+            {
+                this.ID = -1;
+                this._LoadedValues = null;
+                this._LoadedId = -1;
+                return;
+            }
             base.Init(rowInfo);
             // 0 is passed as the default for UserId, and false for IsRead below.
             this.UserId = _Convert.StrToLong(rowInfo["UserId"].ToString(), 0);
@@ -278,6 +309,9 @@
             // FormatDateTimeToString.
             this.DeliveryTime = _Convert.StrToDateTime(rowInfo["DeliveryTime"].ToString(), SitePublicFunction.FormatDateTimeToString(System.DateTime.Now));
             this.ClientIp = rowInfo["ClientIp"].ToString();
+            // Kept last, when every property is filled. The values are taken from the properties and
+            // not from the row, so a default used for an empty column does not count as a change.
+            this.KeepLoadedValues(this.ReadColumnValues());
         }
         #endregion
         #region
@@ -307,6 +341,14 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// Saves the columns that changed since the order was loaded or last saved. Columns that did
+        /// not change are left as they are in the row, even if another save has altered them
+        /// meanwhile. An order that was never loaded from a row is written in full.
+        /// </summary>
+        /// <param name="isClearCache">Whether the cache is cleared after a successful save.</param>
+        /// <param name="erMsg">The error message, or an empty string.</param>
+        /// <returns>True when the row exists and holds the changes, otherwise false.</returns>
         public override bool Update(bool isClearCache, out string erMsg)
         {
             erMsg = string.Empty;
@@ -314,15 +356,9 @@
             // written.
             if (!this.VerifyUpdate(out erMsg)) return false;
 
-            // Columns pair with values by position, so the two lists must keep the same order and
-            // length. Id is left out of both, so the key itself is never rewritten.
-            FieldCollect fieldCollect = new FieldCollect("DateTime", "IsAudited", "ReleVirtualType", "HtmlFileName", "UpdateHTML", "HtmlSaveDirectory", "LastDevStatus", "DeviceP", "DeviceM", "DeviceW", "DeviceApp"
-                                                      , "UserId", "OrderNumber", "Telephone", "Mobile", "Fax", "Company", "IsRead", "CompanyUrl", "Name", "Address", "Email", "PostCode", "MSN", "QQ", "DeliveryTime", "ClientIp");
-            // DeviceP, DeviceM, DeviceW and DeviceApp take IsPc, IsMobile, IsWeixin and IsApp.
-            // DateTime is sent as a formatted string, and LastDevStatus is written exactly as
-            // held.
-            FieldValueCollect fieldValueCollect = new FieldValueCollect(SitePublicFunction.FormatDateTimeToString(this.DateTime), this.IsAudited, this.ReleVirtualType, this.HtmlFileName, this.UpdateHTML, this.HtmlSaveDirectory, this.LastDevStatus, this.IsPc, this.IsMobile, this.IsWeixin, this.IsApp
-                                                      , this.UserId, this.OrderNumber, this.Telephone, this.Mobile, this.Fax, this.Company, this.IsRead, this.CompanyUrl, this.Name, this.Address, this.Email, this.PostCode, this.MSN, this.QQ, this.DeliveryTime, this.ClientIp);
+            // The values are read after VerifyUpdate, so anything it adjusts is saved as well.
+            Dictionary<string, object> values = this.ReadColumnValues();
+            List<string> changedFields = this.FindChangedFields(values);
 
             if (!this.OpenFactory(true))
             {
@@ -331,8 +367,19 @@
             }
 
             Int64 rowCount = -1;
-            // Only the row whose Id equals this.ID is updated.
-            try { rowCount = Factory.Update(TableName, fieldCollect, fieldValueCollect, "Id=" + this.ID); }
+            try
+            {
+                // Without any change there is nothing to write, but the caller still learns whether
+                // the row exists.
+                if (changedFields.Count > 0)
+                {
+                    rowCount = this.WriteColumns(values, changedFields);
+                }
+                else
+                {
+                    rowCount = this.CountSavedRows();
+                }
+            }
             catch (Exception ers)
             {
                 this.CloseFactory(true);
@@ -343,19 +390,129 @@
                 SitePublicFunction.BuildReturnMsg(ers.Message);
                 return false;
             }
-            // When no row was updated, for example because the Id no longer exists, false is
-            // returned with erMsg left empty.
+            // When no row was updated or found, for example because the Id no longer exists, false
+            // is returned with erMsg left empty.
             if (rowCount < 1)
             {
                 this.CloseFactory(true);
                 return false;
             }
             this.CloseFactory(false);
+            // Only a successful save moves the loaded values forward. After a failure the old ones
+            // remain, so the next call finds the same changes again.
+            this.KeepLoadedValues(values);
             // The cache is cleared only when the caller asks for it.
             if (isClearCache) this.ClearCache();
             return true;
         }
 
+        #endregion
+        #region
+        /// <summary>
+        /// Reads the current value of every column that Update can save, keyed by column name. Id is
+        /// left out, so the key itself is never rewritten.
+        /// </summary>
+        private Dictionary<string, object> ReadColumnValues()
+        {
+            // DeviceP, DeviceM, DeviceW and DeviceApp take IsPc, IsMobile, IsWeixin and IsApp.
+            // DateTime is sent as a formatted string, and LastDevStatus is written exactly as
+            // held.
+            return new Dictionary<string, object>
+            {
+                { "DateTime", SitePublicFunction.FormatDateTimeToString(this.DateTime) },
+                { "IsAudited", this.IsAudited },
+                { "ReleVirtualType", this.ReleVirtualType },
+                { "HtmlFileName", this.HtmlFileName },
+                { "UpdateHTML", this.UpdateHTML },
+                { "HtmlSaveDirectory", this.HtmlSaveDirectory },
+                { "LastDevStatus", this.LastDevStatus },
+                { "DeviceP", this.IsPc },
+                { "DeviceM", this.IsMobile },
+                { "DeviceW", this.IsWeixin },
+                { "DeviceApp", this.IsApp },
+                { "UserId", this.UserId },
+                { "OrderNumber", this.OrderNumber },
+                { "Telephone", this.Telephone },
+                { "Mobile", this.Mobile },
+                { "Fax", this.Fax },
+                { "Company", this.Company },
+                { "IsRead", this.IsRead },
+                { "CompanyUrl", this.CompanyUrl },
+                { "Name", this.Name },
+                { "Address", this.Address },
+                { "Email", this.Email },
+                { "PostCode", this.PostCode },
+                { "MSN", this.MSN },
+                { "QQ", this.QQ },
+                { "DeliveryTime", this.DeliveryTime },
+                { "ClientIp", this.ClientIp }
+            };
+        }
+
+        /// <summary>
+        /// Remembers the given values as the known state of the row with the current ID.
+        /// </summary>
+        private void KeepLoadedValues(Dictionary<string, object> values)
+        {
+            this._LoadedValues = values;
+            this._LoadedId = this.ID;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose value differs from the loaded one, together with
+        /// the columns linked to them. The list is empty when nothing has changed.
+        /// </summary>
+        private List<string> FindChangedFields(Dictionary<string, object> values)
+        {
+            // Without loaded values for this very row there is nothing to compare with, so every
+            // column counts as changed.
+            if (this._LoadedValues == null || this._LoadedId != this.ID) return new List<string>(values.Keys);
+
+            List<string> changedFields = new List<string>();
+            foreach (KeyValuePair<string, object> column in values)
+            {
+                if (!object.Equals(column.Value, this._LoadedValues[column.Key])) changedFields.Add(column.Key);
+            }
+
+            foreach (string[] linked in LinkedFields)
+            {
+                if (!Array.Exists(linked, field => changedFields.Contains(field))) continue;
+                foreach (string field in linked)
+                {
+                    if (!changedFields.Contains(field)) changedFields.Add(field);
+                }
+            }
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Writes the named columns to the row whose Id equals this.ID and returns the number of
+        /// updated rows. The factory must be open.
+        /// </summary>
+        private Int64 WriteColumns(Dictionary<string, object> values, List<string> fields)
+        {
+            // Columns pair with values by position, so both arrays are filled in the same loop.
+            string[] names = new string[fields.Count];
+            object[] fieldValues = new object[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                names[i] = fields[i];
+                fieldValues[i] = values[fields[i]];
+            }
+            return Factory.Update(TableName, new FieldCollect(names), new FieldValueCollect(fieldValues), "Id=" + this.ID);
+        }
+
+        /// <summary>
+        /// Returns the number of stored rows whose Id equals this.ID. The factory must be open.
+        /// </summary>
+        private Int64 CountSavedRows()
+        {
+            DataTable dataTable = Factory.Open(TableName, new FieldCollect(new string[] { "Id" }), "Id=" + this.ID, string.Empty, 0, 0);
+            if (dataTable == null) return 0;
+            Int64 rowCount = dataTable.Rows.Count;
+            dataTable.Dispose();
+            return rowCount;
+        }
         #endregion
         #region 静态方法
         /// <summary>
